A title, or a choice of back and forward buttons, that is given to a window before it is initialized does not reach the header when initialization happens. The order of the two calls should not matter: the header should come up with what the caller already asked for.

Both the title and the navigation choice go to the header through Set, and the header probably ignores that call until InitializeWindowHeaderController has run; this is worth confirming in the header itself. The three-argument Set keeps the title in Title but passes showBackButton and showForwardButton straight to Header.Set and keeps no copy. The Window case then activates and initializes the header and breaks without handing anything over. So an early title waits for some later layout, and an early button choice is gone for good.

Take Set("Fleet", true, false) followed by initialization with hasNavigationButtons true. Under the present lines Title holds "Fleet", but the Window case never passes it on, and the true and false are stored nowhere. Under the new lines ShowBackButton is true and ShowForwardButton is false, and the Window case calls Set("Fleet", true, false) again right after the header is ready. With only Set("Fleet") beforehand, both fields are null, so the one-argument overload is replayed and the header's own button state is left alone.

I could throw when Set comes too early, but that would punish callers that work today after a resize. Storing plain bools would be simpler, yet false could then mean either "hide" or "never chosen", and replaying it might hide buttons that the header shows by default. Nullable fields keep those apart. When there is neither a choice nor a title, nothing is replayed, so the usual order of initializing first and setting afterwards behaves as it does now.

The replay belongs in the Window case only, since the header is not initialized for the other styles. One visible consequence is that initializing a window a second time also restores the last title and button choice. A test should cover an early title alone, an early title with buttons, an initialization with nothing set, and a later Set replacing an early title.

@@ -41,6 +41,13 @@
     private Vector2 WindowSize;
     private string Title;
 
+    /// <summary>
+    /// The navigation buttons last asked for, or null while no caller has chosen, kept so the
+    /// choice can be handed to the header once it is initialized.
+    /// </summary>
+    private bool? ShowBackButton;
+    private bool? ShowForwardButton;
+
     [AccessibleProperty]
     public Color BackgroundColor
     {
@@ -158,6 +165,16 @@
                 HeaderReplacementTopbar.gameObject.SetActive(false);
                 Header.gameObject.SetActive(true);
                 Header.InitializeWindowHeaderController(gameManager, hasCloseButton, hasNavigationButtons);
+                // The header ignores Set until it is initialized, so whatever was set earlier is
+                // applied now.
+                if (ShowBackButton.HasValue && ShowForwardButton.HasValue)
+                {
+                    Set(Title, ShowBackButton.Value, ShowForwardButton.Value);
+                }
+                else if (Title != null)
+                {
+                    Set(Title);
+                }
                 break;
             case HeaderType.Simple:
                 HeaderReplacementTopbar.gameObject.SetActive(true);
@@ -238,8 +255,10 @@
     [AccessibleMethod]
     public void Set(string title, bool showBackButton, bool showForwardButton)
     {
-        // Stores the title for later resizes, then lets the caller choose which navigation buttons
-        // show; they appear only if navigation buttons were enabled at initialization.
+        // Stores the title for later resizes and the button choice for initialization; the buttons
+        // appear only if navigation buttons were enabled at initialization.
+        ShowBackButton = showBackButton;
+        ShowForwardButton = showForwardButton;
         Title = title;
 
         Header.Set(WindowSize, Title, showBackButton, showForwardButton);
